Assigning a decrypted settings payload can wipe out working ad intervals. When the payload parses without throwing but carries no usable data (an empty interval list, a missing ad section, or JSON that yields no object), it either replaces the good data or throws out of the setter. Such payloads should be treated like a failed parse, so the last good intervals stay in effect.

Today the EncryptedString setter has two ways to fail: decryption throwing, or JsonUtility.FromJson throwing. Anything FromJson returns without throwing is assigned to RemoteSettingsData, and LoadVariables then copies both arrays into TransportLayer.Instance.AdManagerParametersConfig. A payload that parses but carries nothing usable slips through. Unity's JsonUtility builds an empty array for a JSON list written as [], and it probably returns null for an empty or "null" document. In the first case the config ends up with an interval list of length zero, which the ad request code most likely indexes into. In the second case LoadVariables dereferences a null RemoteSettingsData and throws a NullReferenceException out of the property setter. The previous, working data is lost either way.

Take the payload {"adManager":{"interstitialRequestWaitIntervals":[],"rewardedRequestWaitIntervals":[0,5,30]}}. Under the present code RemoteSettingsData is replaced, and the config's interstitialRequestWaitIntervals becomes an empty array. With the fix the parsed object is rejected, RemoteSettingsData keeps its previous value (or gets the defaults of a single 30 if there was none), and the config is left untouched. The payload the example program builds, with 0, 5 and 30 in both lists, behaves exactly as before: it is accepted and both arrays reach the config by reference.

I want the check to sit in the setter, between parsing and assignment. Parsing goes into a local first, and the field is only overwritten once that local passes validation. Failure then follows the same path as the two existing catch blocks: create defaults only if RemoteSettingsData is still null, and return before LoadVariables. Validating inside LoadVariables instead would be too late, because the field would already hold the bad object. It would also change what a direct LoadVariables call does, which the summary comment defines as simply copying the arrays.

The validation lives in a small private static helper. It requires a non-null parsed object, a non-null adManager, and both arrays non-null with at least one element. I deliberately do not reject negative or zero entries. Zero is a legitimate first interval in the example payload, and tightening the accepted range would change which existing payloads load. The header comment and the comment about "both failure paths" become inaccurate once there are three ways to bail out, so both need rewording to cover payloads without usable intervals.

Tests should pin down four cases. A valid encrypted payload still updates the config. A payload with an empty interstitial or rewarded list leaves the config and RemoteSettingsData as they were. A payload that decrypts to an empty string no longer throws. And the first-ever bad payload leaves RemoteSettingsData holding the default single-30 arrays while the config keeps its own values.

@@ -2,7 +2,8 @@
  * Turns an encrypted settings string into ad request wait intervals. Assigning EncryptedString
  * decrypts it with AES, parses the JSON into RemoteSettingsData, and copies the interstitial and
  * rewarded intervals into the TransportLayer instance's ad parameters config. If decryption or
- * parsing throws, the previous data stays and is replaced with defaults only when none exists yet.
+ * parsing throws, or the parsed data lacks a non-empty interval list for either ad type, the
+ * previous data stays and is replaced with defaults only when none exists yet.
  */
 using UnityEngine;
 
@@ -58,14 +59,16 @@
                     {
                         RemoteSettingsData = new RemoteSettingsData();
                     }
-                    // Both failure paths return before LoadVariables, so the ad config keeps its
+                    // Every failure path returns before LoadVariables, so the ad config keeps its
                     // current intervals.
                     return;
                 }
 
+                RemoteSettingsData parsedData;
+
                 try
                 {
-                    RemoteSettingsData = JsonUtility.FromJson<RemoteSettingsData>(plainTextJson);
+                    parsedData = JsonUtility.FromJson<RemoteSettingsData>(plainTextJson);
                 }
                 catch (System.Exception e)
                 {
@@ -76,6 +79,16 @@
                     return;
                 }
 
+                if (!HasUsableIntervals(parsedData))
+                {
+                    if (RemoteSettingsData == null)
+                    {
+                        RemoteSettingsData = new RemoteSettingsData();
+                    }
+                    return;
+                }
+
+                RemoteSettingsData = parsedData;
                 LoadVariables();
             }
         }
@@ -89,5 +102,19 @@
             TransportLayer.Instance.AdManagerParametersConfig.interstitialRequestWaitIntervals = RemoteSettingsData.adManager.interstitialRequestWaitIntervals;
             TransportLayer.Instance.AdManagerParametersConfig.rewardedRequestWaitIntervals = RemoteSettingsData.adManager.rewardedRequestWaitIntervals;
         }
+
+        /// <summary>
+        /// A parsed payload is only applied when both interval lists exist and hold at least one
+        /// entry; a missing or empty list would leave the ad config with nothing to wait on.
+        /// </summary>
+        private static bool HasUsableIntervals(RemoteSettingsData data)
+        {
+            return data != null
+                && data.adManager != null
+                && data.adManager.interstitialRequestWaitIntervals != null
+                && data.adManager.interstitialRequestWaitIntervals.Length > 0
+                && data.adManager.rewardedRequestWaitIntervals != null
+                && data.adManager.rewardedRequestWaitIntervals.Length > 0;
+        }
     }
 }
